The costume grid only works with rows of exactly five cells. If a row object carries six costume cells, filling it throws. If it carries four, every fifth costume silently never appears. A dialog with a narrower or wider layout therefore cannot reuse this view.

Let each view choose how many costumes go in a row, both in the inspector and from code while it is running. A change made while the grid is enabled should show at once. Values below one should count as one. Views that set nothing must keep today's five-column layout and order.

The grid's width is fixed at one point, where UpdateCostumes allocates an array of five lists. Every blueprint is dealt into one of them by j % 5, and the row count passed to SetupSize is the length of the first list. Nothing outside that method can influence the number, so five is a property of the class and not of the dialog that uses it.

The filling side makes a different assumption. ConfigureGameObject walks whatever CostumeRef children the row has and uses a running counter to index the array of lists. The number of cells therefore comes from the row object, while the number of lists comes from the code. The two agree only when the row has exactly five cells, and nothing in the loop reconciles them when it does not.

Take 12 costumes and a row with six cells. The five lists hold 3, 3, 2, 2 and 2 entries, so three rows are requested. While the first row is being filled, the counter reaches 5 and cols[5] throws an IndexOutOfRangeException. Now take a row with four cells. Nothing throws, but the fifth list is never read, so the entries at list positions 4 and 9 have no cell. The second case is worse, because a player simply does not see two costumes.

The view needs the width before any row is filled, because SetupSize wants a row count up front. That rules out the tempting route of taking the width from the number of CostumeRef children found in ConfigureGameObject. By then the size has already been set, and correcting it from inside the callback would mean resizing the scroll view while it is configuring its own rows. An explicit setting, known beforehand, is simpler and safer.

So I want a serialized integer, costumesPerRow, with an initial value of five. Existing scenes and prefabs have no stored value for it, so they should pick up the initializer and keep their layout. A public property, CostumesPerRow, wraps it for code that wants to change the width at runtime. The getter applies Mathf.Max(1, ...), so a zero or negative number typed into the inspector cannot cause a division by zero or produce an empty grid. The setter stores what it is given, and everything that does arithmetic reads through the getter.

I could keep the array of lists and just size it from the setting. That would work, but each change of width would then have to deal all the blueprints out again, and the lists are only a roundabout way of storing row * width + column. One flat list in the original order holds the same information without depending on the width. The position is worked out when a cell is filled, and a new width needs only a new row count.

UpdateCostumes still starts from a fresh list on each call and copies the hero's blueprints into it. I keep the copy deliberately. The list returned by GetAllCostumesBP may well be the inventory's own, and the present code never holds on to it either. Assigning the empty list before fetching also keeps today's order of events: if the fetch fails, the grid is left with no entries instead of the previous hero's.

The row count becomes a rounded-up division in its own small method, LayOutRows, shared by the rebuild and the property setter. For 12 costumes at five per row it is (12 + 4) / 5, which is 3, the same as the length of the first list today. At four per row it is (12 + 3) / 4, also 3, and at six per row it is (12 + 5) / 6, which is 2. With no costumes the numerator is one less than the width, so the result is 0, as it is now.

Looking up a cell goes into GetBlueprintAt. At the default width, row 2 and column 1 give position 11, the last of 12 costumes. The present lines find the same blueprint as the third entry of the second list. Row 2 and column 2 give position 12, which is past the end, so the cell receives null, just as the shorter lists cause today. At four per row, row 1 and column 0 give position 4, which is one of the two costumes that a four-cell row loses at present.

A row may still have more cells than the configured width. Without a check, the extra cell in row 0 would show the blueprint that also opens row 1, so every row boundary would display duplicates. GetBlueprintAt therefore returns null for any column at or beyond the width. Those cells go through SetData(null), the same path that already serves the unfilled end of the last row. That also makes it possible to narrow a five-cell row to three or four costumes without a new row object.

The opposite mismatch, a width larger than the number of cells in the row, cannot be repaired here, because there is no cell to put the costume in. Someone who asks for six per row with a five-cell row object will lose every sixth costume. I state the requirement in the comment on the field, where the person setting the number will read it. It is a mistake in configuration now, whereas today even a correctly built four-cell row has no way to work.

Changing the width at runtime should take effect straight away only while the view is enabled, which is also when it reacts to hero changes. I track that with a flag, isShown, set next to the listener being added and cleared next to it being taken away. If the width changes while the view is disabled, the setter only stores the number, because enabling calls UpdateCostumes and lays the rows out anyway. Setting the width it already has does nothing. The immediate case relies on SetupSize refreshing rows that are already on screen even when the row count is unchanged. The hero change handler already depends on that, but it deserves a check in the editor, for instance going from five to four with 12 costumes, where both widths give three rows.

Highlighting needs no work. The cell is still compared by id through costumeRef.GetId() after its data is set, and the counter still indexes cachedElements in the order of the cached refs. A selected costume that moves to another row or column because the width changed is therefore highlighted in its new place once that row is configured again. Equipping goes by id too, so I leave the selection handling alone.

A test should pin down the default first: 12 costumes in five-cell rows give three rows, with positions 10 and 11 in the last one followed by three empty cells. Next come four-cell rows with a width of four, where all 12 costumes must appear exactly once, and six-cell rows with a width of six, which must fill two rows without throwing. Five-cell rows at a width of four should leave the fifth cell empty and repeat nothing. Last, a width of zero should behave as one, and a width set while the view is disabled should show on the next enable.

@@ -1,7 +1,8 @@
 /*
- * Lays out the active hero's costume blueprints in a five-column grid inside a recycling scroll
- * view, with each recycled row GameObject showing one entry per column. The columns are rebuilt on
- * Initialize, on every enable, and on each HeroChangedEvent while the view is enabled. Selecting a
+ * Lays out the active hero's costume blueprints in a grid inside a recycling scroll view, with each
+ * recycled row GameObject showing one entry per column. The column count is set per view and is
+ * five unless changed. The blueprints are fetched on Initialize, on every enable, and on each
+ * HeroChangedEvent while the view is enabled. Selecting a
  * costume cell records its id for highlighting and, when the costume is unlocked and a hero is
  * active, equips it and reports the hero state. Each row's CostumeRef children are looked up once
  * and then cached by GameObject.
@@ -18,11 +19,17 @@
 
     public class CostumesScrollView : WrapperScrollView
     {
+        // The row object needs at least this many CostumeRef children; costumes that fall on a
+        // missing cell are not shown.
+        [SerializeField]
+        private int costumesPerRow = 5;
+
         /// <summary>
-        /// Column c holds the blueprints whose list index j gives j % 5 == c; for example, 12
-        /// costumes put 3 in columns 0 and 1 and 2 in columns 2 to 4.
+        /// The hero's blueprints in list order, shown row by row; for example, 12 costumes at five
+        /// per row put entries 0 to 4 in row 0 and entries 10 and 11 in row 2.
         /// </summary>
-        private List<CostumeBlueprint>[] cols;
+        private List<CostumeBlueprint> blueprints;
+        private bool isShown;
         private bool isDirty;
         private Dictionary<GameObject, CostumeRef[]> goToChildRefs = new Dictionary<GameObject, CostumeRef[]>();
 
@@ -34,22 +41,20 @@
 
         private void UpdateCostumes()
         {
-            // Fresh lists are built on every call, so blueprints from a previous hero never
+            // A fresh list is built on every call, so blueprints from a previous hero never
             // remain.
-            this.cols = new List<CostumeBlueprint>[5];
-            for (int i = 0; i < this.cols.Length; i++)
-            {
-                this.cols[i] = new List<CostumeBlueprint>();
-            }
+            this.blueprints = new List<CostumeBlueprint>();
             Costumes costumes = ObjectManagerHub.Instance.InventoryManager.GetHeroCostumes();
-            List<CostumeBlueprint> allCostumesBP = costumes.GetAllCostumesBP();
-            for (int j = 0; j < allCostumesBP.Count; j++)
-            {
-                this.cols[j % this.cols.Length].Add(allCostumesBP[j]);
-            }
-            // Column 0 always holds the most entries (n divided by 5, rounded up), so it sets the
-            // row count: 12 costumes give 3 rows, and none gives 0.
-            base.SetupSize(this.cols[0].Count);
+            this.blueprints.AddRange(costumes.GetAllCostumesBP());
+            this.LayOutRows();
+        }
+
+        private void LayOutRows()
+        {
+            // The division rounds up, so a partly filled last row counts: at five per row, 12
+            // costumes give 3 rows, and none gives 0.
+            int perRow = this.CostumesPerRow;
+            base.SetupSize((this.blueprints.Count + perRow - 1) / perRow);
         }
 
         private void OnHeroChanged(HeroChangedEvent e)
@@ -62,12 +67,14 @@
             // Paired with the removal in OnDisableActions, so hero changes rebuild the grid only
             // while the view is enabled.
             Events.Instance.AddListener<HeroChangedEvent>(new Events.EventDelegate<HeroChangedEvent>(this.OnHeroChanged));
+            this.isShown = true;
             this.UpdateCostumes();
         }
 
         protected override void OnDisableActions()
         {
             Events.Instance.RemoveListener<HeroChangedEvent>(new Events.EventDelegate<HeroChangedEvent>(this.OnHeroChanged));
+            this.isShown = false;
         }
 
         protected override void ProcessSelectedUIElement(SelectedUIEvent e)
@@ -92,7 +99,7 @@
 
         protected override void ConfigureGameObject(GameObject go, int index, int realIndex, SelectedUIElement[] cachedElements)
         {
-            if (this.cols != null)
+            if (this.blueprints != null)
             {
                 // The column counter follows the order of the cached refs and also indexes
                 // cachedElements.
@@ -100,15 +107,26 @@
                 int column = 0;
                 foreach (CostumeRef costumeRef in cachedCostumeRefs)
                 {
-                    int count = this.cols[column].Count;
-                    // Shorter columns get null in the last row: with 12 costumes, row 2 fills
-                    // columns 0 and 1 and passes null to columns 2 to 4.
-                    CostumeBlueprint data = (count <= index) ? null : this.cols[column][index];
-                    costumeRef.SetData(data);
+                    costumeRef.SetData(this.GetBlueprintAt(index, column));
                     cachedElements[column].IsHighlighted(base.selectedObjBounds == costumeRef.GetId());
                     column++;
                 }
             }
+        }
+
+        private CostumeBlueprint GetBlueprintAt(int row, int column)
+        {
+            int perRow = this.CostumesPerRow;
+            // Cells beyond the configured width stay empty; otherwise they would repeat the
+            // first entries of the next row.
+            if (column >= perRow)
+            {
+                return null;
+            }
+            // The last row may run past the end: with 12 costumes at five per row, row 2 fills
+            // columns 0 and 1 and gives null for columns 2 to 4.
+            int position = row * perRow + column;
+            return (this.blueprints.Count <= position) ? null : this.blueprints[position];
         }
 
         private CostumeRef[] GetCachedCostumeRefs(GameObject go)
@@ -124,6 +142,27 @@
             return componentsInChildren;
         }
 
+        /// <summary>
+        /// Number of costumes in each row, never below one. A new value lays the rows out again at
+        /// once while the view is enabled, and otherwise on the next enable.
+        /// </summary>
+        public int CostumesPerRow
+        {
+            get
+            {
+                return Mathf.Max(1, this.costumesPerRow);
+            }
+            set
+            {
+                int previous = this.CostumesPerRow;
+                this.costumesPerRow = value;
+                if (this.isShown && this.CostumesPerRow != previous)
+                {
+                    this.LayOutRows();
+                }
+            }
+        }
+
         public bool IsDirty
         {
             get
